A medical service record keeps its day and its time of day in two separate fields, so every caller that needs to know when a service was rendered has to join them itself.

Let the record report and accept that as one value. Assigning keeps whole seconds, and assigning nothing empties both fields. A record with only a day must stay distinguishable from one rendered at midnight, and one without a day has no such value.

Also provide a chronological ordering, with undated services last, and a display text such as "15.03.2024 14:30" or "15.03.2024". ServiceDate and ServiceTime must keep working as they do now.

The class exposes ServiceDate and ServiceTime as two DateTimeField properties, each of which is a cast over the Fields collection. The comment inside ServiceDate says outright that this class does not combine them. Nothing here answers the question a medical record is most often asked, which is when the service took place.

The cause is that both halves have the type DateTimeField, although each is only half meaningful. A date field can carry a stray time of day, and a time field has to carry some calendar day because DateTime has no form without one. A caller who joins them must know which half of each value to trust, and that knowledge belongs with the entity that owns the two attributes.

Take a record whose ServiceDate value is 15 March 2024 00:00 and whose ServiceTime value is 1 January 1900 14:30. Today the caller gets two field objects and nothing more; comparing the time values of two such records directly would also compare their arbitrary days. With ServiceMoment, the getter takes the Date part of the first value and the TimeOfDay of the second, and returns 15 March 2024 14:30. If the date value happened to be 15 March 2024 09:00, the result would be the same.

An empty ServiceDate gives null, even if a time is present, because a time without a day cannot be placed on a calendar. An empty ServiceTime is different: the day is still useful, so the getter returns the start of that day. That makes a day-only record look like one rendered at exactly midnight, so I also need HasServiceTime, which reports whether the time field is filled. Returning null for day-only records would avoid the ambiguity, but it would discard a day that is known.

The setter has to be the mirror of the getter. It writes the day into ServiceDate and the full moment into ServiceTime, so the time field carries the service's own day. I prefer that to a zero day such as DateTime.MinValue, because some database date types cannot hold the year 1. The getter ignores that day in any case, so existing records with another day in the time field read correctly without being converted.

Precision needs a decision as well. If the value assigned is 15 March 2024 23:59:59.999 and the storage rounds fractions, the time field could come back as midnight of the next day. The getter would then combine 15 March with 00:00 and move the service back by almost a whole day. I therefore cut the value to whole seconds before writing either field, so this input is held as 23:59:59. Fractions of a second carry no meaning for a rendered service.

Assigning null empties both fields through the same Fields[name].Value path that the reference setters use. Those setters already pass on whatever they are given, null included, so this is consistent with the class. I expect a DateTimeField to accept null as its empty value in the same way, but that still has to be checked against the field library.

For reading, I go through Fields[name].Value and convert with `as DateTime?` in one private helper. A plain cast to DateTime would throw on null, and a cast to the nullable type would throw on DBNull if the data layer ever hands that through. With `as`, both come out as null, which is what an empty field means here. The cost is that a value of a wrong type would also read as empty; I accept that because the property casts already fix both fields as DateTimeField.

ServiceMoment is public, has a setter and belongs to a serializable class, so XmlSerializer would treat it as an extra element if anyone serializes these objects that way. It is derived entirely from two other fields and should not appear in output on its own. The file already imports System.Xml.Serialization, so marking the property with XmlIgnore is enough. The other two new properties have no setter, and XmlSerializer passes over scalar properties of that kind.

Ordering belongs with the same knowledge. CompareByServiceMoment compares the combined values and breaks ties with HasServiceTime, so a record known only by its day comes before a timed record at 00:00 of that day. Records without a day go last. The standard comparison of nullable values would put them first, which is why that case is ranked explicitly; two undated records compare as equal.

I make the ordering a static method that fits the Comparison delegate instead of implementing IComparable on the class. An interface would change what any generic sort or comparison does with these objects by default, and chronological order is only one reasonable order. A caller who wants it can pass the method by name.

The display text has to respect the same distinction. ServiceMomentText gives "15.03.2024 14:30" for the first example, "15.03.2024" when the time is empty, and an empty string when there is no day. Without the middle case, a day-only record would print 00:00 and claim a time nobody entered. I format with the invariant culture, because the colon in a custom format string is otherwise replaced by the current culture's time separator. That needs System.Globalization.

Existing callers should notice nothing. The editing form CdaMedicalServiceInfoForm binds its date and time boxes through siaServiceDate and siaServiceTime, and neither those paths nor the attribute names behind them change. ServiceDate and ServiceTime still return the field objects. What does become false is the remark in ServiceDate that the class does not combine the two, so I correct it to point at ServiceMoment, and the file header should mention the combined value too.

Tests should pin down the joining when the time field has an unrelated day, the null result for a missing day, and the day-only case together with HasServiceTime. They should assign 23:59:59.999 and expect 23:59:59 on the same day, then assign null and find both fields empty. For the ordering, one list holding an undated record, a day-only record, a midnight record and an afternoon record of the same day covers every branch; the expected order is day-only, midnight, afternoon, undated. The text needs one check for each of its three forms, preferably run under a culture whose time separator is not a colon.

@@ -3,9 +3,11 @@
  * comment string, a date and a time. Two references link it through Fields[name].Value to a
  * CDA_SECTION_SERVICES_RENDERED section and an EHR_RUS_5P7QT9V2NB object. Instances come from the
  * static GetInstance overloads, optionally scoped to an Apartment. The KernelGetObject overrides
- * let the base make more objects of this class.
+ * let the base make more objects of this class. ServiceMoment joins the date and the time into
+ * one value, on which the display text and the chronological ordering are built.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using PriteTra;
@@ -23,6 +25,8 @@
 		public const string aCdaMedicalServiceInfoID = "CdaMedicalServiceInfoID";
 		public const string aComment = "Comment";
 		public const string aServiceDate = "ServiceDate";
+		// ServiceMoment reads only the time of day from this attribute; the day comes from
+		// aServiceDate.
 		public const string aServiceTime = "ServiceTime";
 		#endregion
 		
@@ -34,6 +38,8 @@
 		#region Поля, константы
 		public const string ObjectDescription = "Сведения о выполненной медицинской услуге";	
 		public const string _Entity = "AKUZ.CDA_MEDICAL_SERVICE_INFO";
+		private const string ServiceDayFormat = "dd.MM.yyyy";
+		private const string ServiceMomentFormat = "dd.MM.yyyy HH:mm";
 		#endregion
 
 		#region Конструкторы
@@ -103,13 +109,21 @@
 		}
 		public DateTimeField ServiceDate
 		{
-			// ServiceDate and ServiceTime are separate fields, and this class does not combine
-			// them.
+			// ServiceDate and ServiceTime are separate fields; ServiceMoment reads and writes
+			// them as one value.
 			get{ return (DateTimeField)Fields[aServiceDate];}
 		}
 		public DateTimeField ServiceTime
 		{
 			get{ return (DateTimeField)Fields[aServiceTime];}
+		}
+		/// <summary>
+		/// True when the time of day is filled in; tells a service rendered at midnight from one
+		/// known only by its day.
+		/// </summary>
+		public bool HasServiceTime
+		{
+			get{ return GetDateTimeValue(aServiceTime) != null;}
 		}
 		public CDA_SECTION_SERVICES_RENDERED CdaSectionServicesRendered
 		{
@@ -125,6 +139,67 @@
 		}
 		#endregion
 
+		#region Момент оказания услуги
+		/// <summary>
+		/// The service day joined with the time of day, or null while ServiceDate is empty. With
+		/// an empty ServiceTime the value is the start of the day. Assigning fills both fields,
+		/// and assigning null clears both. Derived from them, so it is kept out of XML.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime? ServiceMoment
+		{
+			get
+			{
+				DateTime? date = GetDateTimeValue(aServiceDate);
+				if (date == null)
+				{
+					return null;
+				}
+				DateTime? time = GetDateTimeValue(aServiceTime);
+				return time == null ? date.Value.Date : date.Value.Date + time.Value.TimeOfDay;
+			}
+			set
+			{
+				if (value == null)
+				{
+					Fields[aServiceDate].Value = null;
+					Fields[aServiceTime].Value = null;
+					return;
+				}
+				// Whole seconds only: a fraction rounded up in storage could turn the last moment
+				// of a day into midnight while the date stays behind.
+				DateTime moment = value.Value.AddTicks(-(value.Value.Ticks % TimeSpan.TicksPerSecond));
+				Fields[aServiceDate].Value = moment.Date;
+				Fields[aServiceTime].Value = moment;
+			}
+		}
+
+
+		/// <summary>
+		/// ServiceMoment for display: without the time when only the day is known, and empty
+		/// when there is no day.
+		/// </summary>
+		public string ServiceMomentText
+		{
+			get
+			{
+				DateTime? moment = ServiceMoment;
+				if (moment == null)
+				{
+					return string.Empty;
+				}
+				return moment.Value.ToString(HasServiceTime ? ServiceMomentFormat : ServiceDayFormat, CultureInfo.InvariantCulture);
+			}
+		}
+
+
+		private DateTime? GetDateTimeValue(string fieldName)
+		{
+			// Both null and DBNull come out as null, that is, as an empty field.
+			return Fields[fieldName].Value as DateTime?;
+		}
+		#endregion
+
 		#region Методы
 		public static CDA_MEDICAL_SERVICE_INFO GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -152,6 +227,24 @@
 				return (CDA_MEDICAL_SERVICE_INFO)apartment.GetInstance(_Entity, primaryKey);
 			}
 		}
+
+
+		/// <summary>
+		/// Orders services by when they were rendered: earlier first, a service known only by its
+		/// day before the timed ones of that day, and services without a day last.
+		/// </summary>
+		public static int CompareByServiceMoment(CDA_MEDICAL_SERVICE_INFO left, CDA_MEDICAL_SERVICE_INFO right)
+		{
+			DateTime? leftMoment = left.ServiceMoment;
+			DateTime? rightMoment = right.ServiceMoment;
+			if (leftMoment == null || rightMoment == null)
+			{
+				// The standard nullable comparison would put the empty value first.
+				return (leftMoment == null).CompareTo(rightMoment == null);
+			}
+			int result = leftMoment.Value.CompareTo(rightMoment.Value);
+			return result != 0 ? result : left.HasServiceTime.CompareTo(right.HasServiceTime);
+		}
 		#endregion
 	}
 }
